The tool always registers against the connection settings baked into the program, so pointing it at another server or company database means editing and rebuilding it. It should accept connection settings on the command line and fall back to the built-in ones when none are given.

Right now `Main` takes `args` but never reads them. Both the SQL connection and the SBO connection are built from the static `CONNECTION_STRING` field. That field holds one fixed set of settings naming the `SBODemo_US_320` company and its extra database. To register the barcode controller and production receipt extensions in any other database, someone has to change the source and rebuild.

The simplest fix follows from how the field is declared. `CONNECTION_STRING` is a plain `private static string`, not `readonly` or `const`. I can overwrite it at the very start of `Main`, before either transaction scope opens. Both connections already read that field, so they pick up the override without any change where they are constructed. Both registrations still run against the same settings, which is what the field's summary promises.

I could instead add a local variable and pass it to both constructors. That would touch the two connection lines as well, and gives nothing more in a one-shot console tool. I could also add named options or read a config file, but that is more than one optional argument needs.

Only the first argument counts. If it is empty or only whitespace, the tool keeps the built-in settings rather than opening a connection with an empty string. When the argument is used, it is trimmed. I also print which source of settings is in use, but never the settings themselves, because they contain credentials.

Three examples:
- Running with no arguments behaves as today. Both scopes connect with the built-in string naming `CompanyDB=SBODemo_US_320`, and the tool also prints "Using built-in connection settings".
- Running with `"Server=db2;CompanyDB=Other;..."` makes both the `TordeniaDbConnectionSql` and the `SboConnection` open against `Other`.
- Running with `"   "` falls back to the built-in string.

The field's summary has to say that the first argument can replace the default. A check should confirm that an argument reaches both connections and that a blank argument leaves the default in place.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Connection settings used by both connections in Main, so both registrations work against
-        /// the same company and extra database.
+        /// the same company and extra database. This value is the default; a non-blank first
+        /// command-line argument replaces it before any connection is opened.
         /// </summary>
         private static string CONNECTION_STRING = @"Server=localhost;CompanyDB=SBODemo_US_320;ExtraDb=TORDENIA_SBODemo_US_320;UseTrusted=False;DbUserName=sa;DbPassword=<DB_PASSWORD>;UserName=manager;Password=<PASSWORD>;Pooling=True;MinPoolSize=2;MaxPoolSize=10;ServerType=MSSQL2008;DBCultureInfo=en-US;LicenseServer=localhost:30000";                                 
 
@@ -33,6 +34,18 @@
 
         static void Main(string[] args)
         {
+            // an optional first argument replaces the built-in connection settings, so the tool
+            // can be pointed at another company without rebuilding it
+            if (args != null && args.Length > 0 && args[0] != null && args[0].Trim().Length > 0)
+            {
+                CONNECTION_STRING = args[0].Trim();
+                Console.WriteLine("Using connection settings from the command line");
+            }
+            else
+            {
+                Console.WriteLine("Using built-in connection settings");
+            }
+
             // make sure all your DbProvider code compiles against the latest server lib
             using (TransactionScope ts = TordeniaDbConnection.GetNewTransactionScope())
             {
